The only way to tell the six curves of the DP I/O graph apart is by color. On a black-and-white printout, or for a reader who cannot distinguish the colors, the curves can look alike.

Report authors should be able to choose, in the element's settings, whether curves are told apart by color alone or by color plus a line pattern. Color alone must be the default, and the existing settings, their stored keys and their positions must stay as they are.

This covers offering and storing the choice. Drawing the patterns is separate work in the graph view.

The settings this provider offers for the look of a curve stop at color. The color editor takes six items, one per curve, and is described as changing the color that is used for curves. The registration then moves straight on to normative data. Among the fixed defaults, the scale values are followed directly by the normative data object, and nothing there describes a line style. An author who knows that a report will be printed in grayscale has no setting to reach for, however carefully the six colors are picked.

I want one more choice for the element, with two values: color alone, or color together with a line pattern. One choice for the whole graph is enough, because the aim is that the curves can be told apart, not that each one is styled by hand. Six pattern settings beside the six colors would give finer control, but they would also let an author assign the same pattern twice and end up with the original problem.

The string-as-enum editor fits this. Its factory is already injected for the ear choice, so the constructor signature does not change and whatever builds the provider is unaffected. A boolean editor would also cover two states, but this class only hands that factory on to its base, and a yes/no value leaves no room for a third way of distinguishing curves later. Stored names such as "ColorOnly" and "ColorAndPattern" also explain themselves in saved settings.

The stored values come from a small private enum, CurveDistinctionMode, converted with ToString. Both the editor and the defaults use it, so the two cannot drift apart in spelling. The setting key, "DpIoCurveDistinction", is written as a literal in both places, because that is how the neighbouring keys are handled. It does mean that a rename has to touch both spots, as it does for the other keys that both places name.

For the labels I reuse the existing "Curve Color" text for the first option, since it names exactly the thing that option relies on and is the caption of the editor where those colors are set. The setting name, its description and the second option need new texts. Each gets a GenerateLangText attribute and a lookup in Lang that throws InvalidOperationException when the key is missing, like the lookups around it. The resource data behind Lang probably comes from those attributes through the custom tool, so it has to be regenerated with this work. Without the three new entries, registering the editors fails with that exception instead of showing an unlabeled setting.

Position matters more than it first appears. SettingsOrder members take their numbers from declaration order, and the comment there warns that a member added in the middle shifts every later value. Placing the new one beside CurveColor would read nicely, but it would move CurveVisibility from 4 to 5 and push the rest along as well. I put it at the end instead, where it gets 8 and AxisCaption keeps 7. The base registration may use positions of its own, so a clash on 8 still has to be checked.

Take a freshly placed element. Under the present lines its defaults include "InputScaleMin" as 35, followed by the normative data, and a lookup of "DpIoCurveDistinction" finds nothing because no such key is written. Under the new lines the same defaults also carry "DpIoCurveDistinction" with the value "ColorOnly", and the scale entry is still 35. When the author picks the second option, the value offered for storage is "ColorAndPattern", while the label shown reads "Color and Line Pattern".

Reports saved earlier are the edge case to keep in mind. They hold no value for this key, so whatever reads it must treat a missing value as color only. I leave the element version alone: the addition is optional, nothing stored is renamed or reinterpreted, and I don't know what a higher number would trigger for old reports. The view model that draws the curves probably needs its own change before the pattern option has a visible effect. That is why the default is the value that asks for nothing new.

Several comments count or list what exists, and they would become wrong or incomplete. The summary above RegisterSettingsEditors says eight editors and must say nine. Its remark that the last five come from the settings provider stays true, because I register the new editor just before the normative data one. The numbering list in SettingsOrder, the list of fixed defaults and the note on the enum editor factory each need the new choice as well.

A test should pin down that the default settings hold "ColorOnly" under the new key, and that the editor registered at position 8 offers exactly the two values with color alone as its default. It should also check that the older positions are unchanged, for example AxisCaption at 7 and CurveColor at 3. A test that runs the registration against the real resources is worth having too, since it would expose a missing text straight away.

@@ -45,6 +45,9 @@
     [GenerateLangText("AxisCaptionDescription", "The caption to show next to X-axis & Y-axis.(Leaving it empty will remove the caption)")]
     [GenerateLangText("CurveColorCaption", "Curve Color")]
     [GenerateLangText("CurveColorDescription", "Change the color that is used for curves")]
+    [GenerateLangText("CurveDistinctionDisplayName", "Tell Curves Apart By")]
+    [GenerateLangText("CurveDistinctionDescription", "Choose whether curves differ by color only or also by line pattern")]
+    [GenerateLangText("ColorAndPattern", "Color and Line Pattern")]
     [GenerateLangText("ViewModeDisplayName", "Ear")]
     [GenerateLangText("ViewModeDescription", "Choose from which ear the graph should show data for.")]
     [GenerateLangText("ShowOnlyDisplayName", "Show Only If content")]
@@ -68,8 +71,8 @@
         // Creates a fresh translatable editor for the two axis captions each time
         // RegisterSettingsEditors runs.
         private readonly IObjectFactory<ITranslatableSettingEditorDefinition> _translatableEditorDefinitionFactory;
-        // Creates a fresh string-as-enum editor for the ear choice each time
-        // RegisterSettingsEditors runs.
+        // Creates fresh string-as-enum editors for the ear choice and the curve distinction
+        // choice each time RegisterSettingsEditors runs.
         private readonly IObjectFactory<IStringAsEnumSettingEditorDefinition> _enumSettingDefinitionFactory;
         // Creates the color editor that groups the six curve color items in
         // RegisterSettingsEditors.
@@ -156,9 +159,9 @@
             return enumSettingValueVOs;
         }
 
-        // Runs the base registration first, then registers eight editors, each with its
-        // SettingsOrder number: ear, axis captions, curve colors, normative data, displayed DP,
-        // overlays, curve visibility and graph settings. The last five are built by the settings
+        // Runs the base registration first, then registers nine editors, each with its
+        // SettingsOrder number: ear, axis captions, curve colors, curve distinction, normative data,
+        // displayed DP, overlays, curve visibility and graph settings. The last five are built by the settings
         // provider from the key strings passed in, and those keys match the ones
         // GetDefaultSettings fills where both name them.
         public override void RegisterSettingsEditors(IReportElementSettingsEditorRegistrator editorDefinitionRegistrator)
@@ -210,6 +213,15 @@
             // here.
             editorDefinitionRegistrator.RegisterSettingsEditor(curveColorDefinition, (int)SettingsOrder.CurveColor);
 
+            //Curve Distinction
+            // The color-only option reuses the caption of the color editor it relies on.
+            var colorOnlyValue = new EnumSettingValueVO(CurveDistinctionMode.ColorOnly.ToString(), Lang.CurveColorCaption());
+            var colorAndPatternValue = new EnumSettingValueVO(CurveDistinctionMode.ColorAndPattern.ToString(), Lang.ColorAndPattern());
+            var curveDistinctionDefinition = _enumSettingDefinitionFactory.CreateInstance();
+            curveDistinctionDefinition.Initialize("DpIoCurveDistinction", Lang.CurveDistinctionDisplayName(), Lang.CurveDistinctionDescription(), colorOnlyValue,
+                new[] { colorOnlyValue, colorAndPatternValue });
+            editorDefinitionRegistrator.RegisterSettingsEditor(curveDistinctionDefinition, (int)SettingsOrder.CurveDistinction);
+
             //Normative Data
             editorDefinitionRegistrator.RegisterSettingsEditor(_reportElementSettingProvider.GetNormativeDataSelectionElementSetting("NormativeDataSelection"),
                 (int)SettingsOrder.NormativeDataSelection);
@@ -239,8 +251,8 @@
             /// <summary>
             /// Members take values from zero in declaration order: Ear 0, DisplayedDp 1,
             /// GraphSettings 2, CurveColor 3, CurveVisibility 4, NormativeDataSelection 5,
-            /// OverlaySelection 6, AxisCaption 7. The order of registration calls does not change
-            /// these numbers, and adding a member in the middle shifts every later value.
+            /// OverlaySelection 6, AxisCaption 7, CurveDistinction 8. The order of registration calls does
+            /// not change these numbers, and adding a member in the middle shifts every later value.
             /// </summary>
             Ear,
             DisplayedDp,
@@ -250,12 +262,20 @@
             NormativeDataSelection,
             OverlaySelection,
             AxisCaption,
+            CurveDistinction,
+        }
+
+        // The member names are the values stored under "DpIoCurveDistinction".
+        private enum CurveDistinctionMode
+        {
+            ColorOnly,
+            ColorAndPattern,
         }
 
         // Chains setters onto a new settings object stamped with ElementType and ElementVersion.
         // Provider-backed values come first, then fixed ones: all six curves visible; normative
         // data and noise floor overlays on; both standard deviation and internal noise overlays
-        // off; DP output scale -30 to 30; input scale 35 to 75.
+        // off; DP output scale -30 to 30; input scale 35 to 75; curves told apart by color only.
         private ReportElementSettingsVO GetDefaultSettings()
         {
             // The explicit cast throws InvalidCastException if the provider returns an object that
@@ -292,6 +312,7 @@
                 .SetIntSetting("DpOutputScaleMin", (-30))
                 .SetIntSetting("InputScaleMax", 75)
                 .SetIntSetting("InputScaleMin", 35)
+                .SetStringSetting("DpIoCurveDistinction", CurveDistinctionMode.ColorOnly.ToString())
                 .SetComplexXmlSetting("NormativeDataSelection", defaultNormativeData);
         }
 
@@ -563,6 +584,51 @@
             }
 
             /// <summary>
+            /// Looks up a localized string similar to Tell Curves Apart By.
+            /// </summary>
+            public static string CurveDistinctionDisplayName()
+            {
+                string s = _rm.GetString(@"CurveDistinctionDisplayName");
+
+                if (s == null)
+                {
+                    throw new InvalidOperationException("Could not find string resource with key: " + @"CurveDistinctionDisplayName");
+                }
+
+                return s;
+            }
+
+            /// <summary>
+            /// Looks up a localized string similar to Choose whether curves differ by color only or also by line pattern.
+            /// </summary>
+            public static string CurveDistinctionDescription()
+            {
+                string s = _rm.GetString(@"CurveDistinctionDescription");
+
+                if (s == null)
+                {
+                    throw new InvalidOperationException("Could not find string resource with key: " + @"CurveDistinctionDescription");
+                }
+
+                return s;
+            }
+
+            /// <summary>
+            /// Looks up a localized string similar to Color and Line Pattern.
+            /// </summary>
+            public static string ColorAndPattern()
+            {
+                string s = _rm.GetString(@"ColorAndPattern");
+
+                if (s == null)
+                {
+                    throw new InvalidOperationException("Could not find string resource with key: " + @"ColorAndPattern");
+                }
+
+                return s;
+            }
+
+            /// <summary>
             /// Looks up a localized string similar to Ear.
             /// </summary>
             public static string ViewModeDisplayName()
